Connecting to the local SQL Server and running commands on that connection both mix setup with action. The connect method spells out every connection setting inline before it gets to opening. The statement and scalar methods each configure their own command, and the comment explaining the 120 s limit has to quote the 60 s limit written in the other method, so the two can drift apart. Tidy this so that settings are stated once, apart from the code that opens or executes. Connection settings, both time limits, results and errors must stay exactly as they are.

ConnectAsync does two jobs today. It fills a SqlConnectionStringBuilder with the data source, the master catalog, a 15 second connect timeout and the remaining options, then picks Windows or SQL authentication, and only after that creates the connection and opens it. The part that needs care when reading is the open itself, because a failed open has to dispose the connection and rethrow. That part sits beneath a block of settings that has nothing to do with it.

The wrapper has a smaller version of the same problem. ExecuteAsync and ScalarAsync each construct a SqlCommand over _conn and set CommandTimeout with a bare number, 120 in one and 60 in the other. The comment in ExecuteAsync justifies 120 by comparing it with the 60 that scalar queries get, yet that 60 is written in a different method. Someone who changes the scalar limit has no cue that a sentence elsewhere has just become false.

I want the connection settings in one private static method that takes the instance name and the credentials and returns the connection string. ConnectAsync then reads as create, open, wrap. The method can be static because it depends only on its two arguments. The settings screen's view model constructs the factory with no arguments, so the factory should gain no constructor parameter or configurable state for this, and it needs none.

For the commands, a one-line private helper on the wrapper can bind the SQL to _conn and apply the timeout, with the two limits held as named constants side by side. The explanation of why they differ then belongs next to both values. I considered going further and funnelling both public methods through one shared runner that takes a delegate, but they finish differently: one discards the row count from ExecuteNonQueryAsync, while the other awaits a value and maps DBNull to null. A delegate would hide that difference and save almost nothing. Only the construction is truly shared.

Values should come out unchanged. With an instance name of "POS" and a SQL login, the present code sets DataSource to localhost\POS, fills UserID and Password, and leaves IntegratedSecurity alone; the new method does the same in the same order. With a blank instance name and UseWindowsAuth true, both give localhost and IntegratedSecurity true. A statement passed to ExecuteAsync runs with a CommandTimeout of 120 before and after, and a query passed to ScalarAsync with 60.

I am tempted to fold the authentication choice into the object initializer by assigning UseWindowsAuth straight to IntegratedSecurity. That would assign the property explicitly for SQL logins too, which the present code never does, and could alter the text of the connection string for no gain. Keeping the if and else as they stand avoids the question, including the fallback to an empty string when the user name or password is null.

Errors keep their timing as well. The string is still built inside the async ConnectAsync, so anything thrown while building it still surfaces through the returned task and not at the call. It also still happens before the connection exists, so the catch that disposes the connection has nothing extra to cover. On the command side, ownership stays with the callers of the helper: each method keeps its await using, so the command is disposed once its execution finishes or throws. The helper itself must not dispose anything.

No public signature changes, so callers should need no attention. A check worth having is one against a local instance: connect to a default and a named instance, run a statement and a scalar query, and confirm that a NULL scalar still comes back as null and that a failed open still throws. Without a server, comparing the connection string for blank and named instances under both kinds of credentials would pin the part most easily disturbed by moving it.

@@ -15,8 +15,20 @@
 {
     public async Task<ISqlAdmin> ConnectAsync(string instanceName, SqlAdminCredentials credentials, CancellationToken ct = default)
     {
-        // The DataSource is "localhost" for the default instance, or localhost\name for a named
-        // one. Each open attempt waits up to 15 s.
+        var conn = new SqlConnection(BuildConnectionString(instanceName, credentials));
+        // A failed open disposes the connection and rethrows, so the caller's retry loop sees the
+        // error and nothing is left open.
+        try { await conn.OpenAsync(ct); }
+        catch { await conn.DisposeAsync(); throw; }
+        return new SqlAdmin(conn);
+    }
+
+    /// <summary>
+    /// The DataSource is "localhost" for the default instance, or localhost\name for a named one.
+    /// Each open attempt waits up to 15 s.
+    /// </summary>
+    private static string BuildConnectionString(string instanceName, SqlAdminCredentials credentials)
+    {
         var b = new SqlConnectionStringBuilder
         {
             DataSource = string.IsNullOrWhiteSpace(instanceName) ? "localhost" : $@"localhost\{instanceName}",
@@ -27,19 +39,20 @@
         };
         if (credentials.UseWindowsAuth) b.IntegratedSecurity = true;
         else { b.UserID = credentials.UserName ?? ""; b.Password = credentials.Password ?? ""; }
-
-        var conn = new SqlConnection(b.ConnectionString);
-        // A failed open disposes the connection and rethrows, so the caller's retry loop sees the
-        // error and nothing is left open.
-        try { await conn.OpenAsync(ct); }
-        catch { await conn.DisposeAsync(); throw; }
-        return new SqlAdmin(conn);
+        return b.ConnectionString;
     }
 
     private sealed class SqlAdmin : ISqlAdmin, IAsyncDisposable
     {
         private readonly SqlConnection _conn;
         public SqlAdmin(SqlConnection conn) => _conn = conn;
+
+        // Statements get longer than scalar queries, which gives CREATE DATABASE more room.
+        private const int StatementTimeoutSeconds = 120;
+        private const int ScalarTimeoutSeconds = 60;
+
+        private SqlCommand CreateCommand(string sql, int timeoutSeconds) =>
+            new SqlCommand(sql, _conn) { CommandTimeout = timeoutSeconds };
 
         /// <summary>
         /// IS_SRVROLEMEMBER gives 1 for a member and 0 otherwise; a NULL becomes null, then 0, then
@@ -50,15 +63,13 @@
 
         public async Task ExecuteAsync(string sql, CancellationToken ct = default)
         {
-            // Statements get 120 s, which gives CREATE DATABASE more room than the 60 s allowed
-            // for scalar queries.
-            await using var cmd = new SqlCommand(sql, _conn) { CommandTimeout = 120 };
+            await using var cmd = CreateCommand(sql, StatementTimeoutSeconds);
             await cmd.ExecuteNonQueryAsync(ct);
         }
 
         public async Task<object?> ScalarAsync(string sql, CancellationToken ct = default)
         {
-            await using var cmd = new SqlCommand(sql, _conn) { CommandTimeout = 60 };
+            await using var cmd = CreateCommand(sql, ScalarTimeoutSeconds);
             var v = await cmd.ExecuteScalarAsync(ct);
             // DBNull is mapped to null so callers can use null checks and ?? instead of testing
             // for DBNull.
